The pipe segment class repeats itself in several places. Both constructors spell out the same starting values, the bore is carried to the two ports by separate pieces of code, and re-spacing the calculation points copies flow streams with three near-identical blocks. The longer constructor also works out an angle and a run length that nobody uses. A fix to one copy can easily miss the others. Each of these jobs should be written once and the unused arithmetic dropped. Segments must behave as they do now, except that setting the internal diameter need not write the ports twice.

There are three jobs here that the class writes out more than once: giving a new segment its starting values, sizing the two ports from the bore, and copying a flow stream into a calculation point. None of the copies is wrong today as far as I can tell. The cost is that they have to be kept in agreement by hand, and nothing in the code says that they belong together.

The constructors are the plainest case. Both create `length`, `height`, `internalDiameter` and `roughness` as `RealValueWithEvent`, the two origin values as `RealValue`, the fitting values at 0, the length multiplier at 1, and then empty outlet temperature and duty values. Both also set the origin height and length to 0.0. If someone changes the starting multiplier or adds a value to one constructor only, the two ways of building a segment drift apart without any compile error.

The tempting answer is to have the longer constructor call the default one. I don't want that, because the default constructor calls `CreatePorts`, while the comment in the longer one says it deliberately builds its ports another way. Chaining would run both kinds of port set-up on the same object. A private method that only creates values, `CreateSegmentValues`, shares what is really common and leaves each constructor in charge of its own ports.

Field initialisers would also work, but they would scatter the starting state over the declarations and separate it from the comments explaining the zero fitting loss and the multiplier of 1. One method keeps those explanations beside the values. The types must not change in the move: the solver casts a segment's length, height, internal diameter and roughness to `RealValueWithEvent` to subscribe to their events, so creating any of those four as a plain `RealValue` would break it.

Two order details need care. The longer constructor erases `length` straight after creating it. I keep that call, now right after the shared method, rather than assume a new value is already in the erased state. The origin values now become 0.0 together with their creation instead of at the end of each constructor. That would matter only if port set-up read them, which is very unlikely, and in the finished segment they are 0.0 either way.

At the end of the longer constructor there is arithmetic with no effect. With a length of 100 and a height of 50 it evaluates `Math.Atan(0.5)`, about 0.464, and throws the result away, then stores about 111.8 in `run`, which nothing uses before the constructor ends. These are floating-point calls that don't throw, so dropping them changes neither the object nor any failure. Keeping them only makes a reader wonder whether an inclination was meant to be saved.

Port sizing appears in three forms. `AssignUnitOpDiameters` writes the bore to ports 0 and 1, the longer constructor does the same through its local ports, and the `InternalDiameterInternal` setter fetches both ports and writes the incoming value again. I make `AssignUnitOpDiameters` the single place that does it and have the other two call it. Its own body also gets shorter, since declaring a port as null and filling it on the next line serves no purpose.

The small difference is that the ports now receive the bore read back from the segment instead of the raw argument. For a bore of 0.2 that is 0.2 in both cases, because the value is stored just before it is read. The constructor also now writes port 0 before port 1, where it used to start with the other one. I see no reason for that order to matter, since the two writes are independent and carry the same number.

The public `InternalDiameter` setter then has a redundant step. It sets `InternalDiameterInternal`, which already sizes both ports, and then calls `AssignUnitOpDiameters` again. Assigning a bore of 0.3 therefore writes 0.3 to each port twice. With the second call gone each port is written once and ends at the same 0.3. If a port diameter raises events, a listener would hear one write instead of two; that is the only change a caller might notice. The comment there should say why one assignment is enough.

Writing straight to `InternalDiameter.Value` is a different path. It bypasses the setter, so it doesn't touch the ports, and the multi-segment pipe sets a segment's port diameters itself. I leave that alone. Making the ports follow every write to the value would be a change of behaviour, and this work is only about saying the same thing once.

The stream copying sits in the `NumberOfPointsStored` setter. For the first point, the last point and each interpolated point, the code sets the phase count, updates the stream by value, and then updates every phase from 0 up to and including `NumberOfPhases`. That inclusive bound is exactly the sort of detail that goes wrong when it is typed three times: with two phases, the loop must visit 0, 1 and 2. I move the sequence into `CopyStreamToPoint`, which takes a point index and a source stream and keeps the same bound. Taking an index rather than a target stream means the method goes through `pointValue[...]` just as the present code does, so it makes no new assumption about the type of that property.

I considered putting the null check inside the new method as well, and decided against it. The first and last copies are skipped when the old stream is null, but the interpolation is guarded by `UpperFlowStreamToUse != null ||LowerFlowStreamToUse != null` and then reads the upper stream. If only the lower one exists, that fails today with a null reference. A quiet return inside the method would let it carry on into `AvarageFlowStream` with a null upper stream, which is a different outcome. Keeping the checks at the call sites preserves both cases, and whether that `||` is right is a separate question.

For re-spacing, take five old points becoming three. The first new point gets old stream 0, new point 2 gets old stream 4, and then the loop copies the upper neighbour into points 1 and 2 and averages. The last point is therefore copied and then recomputed, as it is now. I don't try to remove that overlap, because its result depends on how the averaging treats its arguments and on whether a bracketing pair is found.

A test should build a segment each way and compare the starting values: four event-raising geometry values, zero fittings, a multiplier of 1 and zero origins. It should check that the longer constructor and the `InternalDiameter` setter both leave the two ports equal to the bore. It should also change the point count on a segment with multi-phase streams and check that every phase, including the highest-numbered one, reaches the first point, and that null end streams are still skipped.

@@ -62,32 +62,10 @@
 		/// </summary>
 		public PipeSegment() 
 		{
-			// Length, height, diameter and roughness raise change events, while the origin values
-			// below are plain values that hold the unmultiplied geometry.
-			length = new RealValueWithEvent();
-			height = new RealValueWithEvent();
-			internalDiameter = new RealValueWithEvent();
-			roughness = new RealValueWithEvent();
-			
-			originLength = new RealValue();
-			originHeight = new RealValue();
-
-			// Fitting coefficients and fitting roughness start at zero, so a segment adds no
-			// fitting loss until they are set.
-			mFittingCoeffA = new RealValue(0);
-			mFittingCoeffB = new RealValue(0);
-			mFittingRoughness = new RealValue(0);
-			
-			// A multiplier of 1 leaves the pipe length as entered.
-			mLengthMultiplier = new RealValue(1);
-			mOutletTemp = new RealValue();
-			mDuty = new RealValue();
+			CreateSegmentValues();
 			// Ports must exist before anything reads PortCollection, such as
 			// InternalDiameterInternal or AssignUnitOpDiameters.
 			CreatePorts();
-			// Assign some default values
-			originHeight.Value = 0.0;
-			originLength.Value = 0.0;
 
 		}
 
@@ -97,24 +75,10 @@
 		public PipeSegment(int NCells, double Length, double Height, double InternalDiameter,
 			double Roughness, double InternalTemperature = 0) 
 		{
-			length = new RealValueWithEvent();
+			CreateSegmentValues();
 			// The length is erased right after creation and is then given the Length argument
 			// further down.
 			length.Erase();
-			height = new RealValueWithEvent();
-			internalDiameter = new RealValueWithEvent();
-			roughness = new RealValueWithEvent();
-			
-			originLength = new RealValue();
-			originHeight = new RealValue();
-
-			mFittingCoeffA = new RealValue(0);
-			mFittingCoeffB = new RealValue(0);
-			mFittingRoughness = new RealValue(0);
-			
-			mLengthMultiplier = new RealValue(1);
-			mOutletTemp = new RealValue();
-			mDuty = new RealValue();
 
 			// The ports are built here rather than through CreatePorts: port 0 is the velocity end
 			// and port 1 the pressure end, and each gets this segment on the side facing into the
@@ -146,32 +110,64 @@
 
 			// Both port diameters follow the bore, so the connected unit operations see the same
 			// diameter as the pipe.
-			port2.Diameter.Value = InternalDiameter;
-			port1.Diameter.Value = InternalDiameter;
-
-			if (Length != 0)
-				Math.Atan(Height/Length);
-			double run = Math.Pow(Math.Pow(Length,2)+Math.Pow(Height,2),0.5);
-
+			AssignUnitOpDiameters();
+	
+		}
+
+		#region Private Methods
+		/// <summary>
+		/// Assig the pipe segments diameters to the connecting unit operations
+		/// </summary>
+		internal void AssignUnitOpDiameters()
+		{
+			// Both ends take the segment's bore, so setting the diameter keeps the ports in step.
+			PortCollection.Item(0).Diameter.Value = InternalDiameter.Value;
+			PortCollection.Item(1).Diameter.Value = InternalDiameter.Value;
+		}
+
+		/// <summary>
+		/// Creates the values held by the segment and gives them their starting state
+		/// </summary>
+		private void CreateSegmentValues()
+		{
+			// Length, height, diameter and roughness raise change events, while the origin values
+			// below are plain values that hold the unmultiplied geometry.
+			length = new RealValueWithEvent();
+			height = new RealValueWithEvent();
+			internalDiameter = new RealValueWithEvent();
+			roughness = new RealValueWithEvent();
+
+			originLength = new RealValue();
+			originHeight = new RealValue();
 			originHeight.Value = 0.0;
 			originLength.Value = 0.0;
-	
-		}
-
-		#region Private Methods
-		/// <summary>
-		/// Assig the pipe segments diameters to the connecting unit operations
-		/// </summary>
-		internal void AssignUnitOpDiameters()
-		{
-            IPort port1 = null;
-            port1 = PortCollection.Item(0);
-
-            IPort port2 = PortCollection.Item(1);
-
-			// Both ends take the segment's bore, so setting the diameter keeps the ports in step.
-			port1.Diameter.Value = InternalDiameter.Value;
-			port2.Diameter.Value = InternalDiameter.Value;
+
+			// Fitting coefficients and fitting roughness start at zero, so a segment adds no
+			// fitting loss until they are set.
+			mFittingCoeffA = new RealValue(0);
+			mFittingCoeffB = new RealValue(0);
+			mFittingRoughness = new RealValue(0);
+
+			// A multiplier of 1 leaves the pipe length as entered.
+			mLengthMultiplier = new RealValue(1);
+			mOutletTemp = new RealValue();
+			mDuty = new RealValue();
+		}
+
+		/// <summary>
+		/// Copies a stream and all its phases into the flow stream of a calculation point
+		/// </summary>
+		/// <param name="pointIndex">Index of the point that receives the copy</param>
+		/// <param name="source">Stream to copy, must not be null</param>
+		private void CopyStreamToPoint(int pointIndex, IHydraulicFlowStream source)
+		{
+			pointValue[pointIndex].FlowStream.NumberOfPhases = source.NumberOfPhases;
+			pointValue[pointIndex].FlowStream.UpdateStreamByValue(source as IFlowStream);
+			// Phase IDs run from 0 up to and including NumberOfPhases.
+			for(int i = 0;i < source.NumberOfPhases + 1;i++)
+			{
+				pointValue[pointIndex].FlowStream.GetPhaseByID(i).UpdatePhaseByValue(source.GetPhaseByID(i));
+			}
 		}
 
 		#endregion
@@ -283,25 +279,11 @@
 
 							// Assign first point
 							if(OldFlowStreams[0] != null)
-							{
-								pointValue[0].FlowStream.NumberOfPhases = OldFlowStreams[0].NumberOfPhases;
-								pointValue[0].FlowStream.UpdateStreamByValue(OldFlowStreams[0]as IFlowStream);
-								for(int i = 0;i < OldFlowStreams[0].NumberOfPhases + 1;i++)
-								{
-									pointValue[0].FlowStream.GetPhaseByID(i).UpdatePhaseByValue(OldFlowStreams[0].GetPhaseByID(i));
-								}
-							}
-
-							// Assign last point								
+								CopyStreamToPoint(0, OldFlowStreams[0]);
+
+							// Assign last point
 							if(OldFlowStreams[OldNumPoints - 1] != null)
-							{
-								pointValue[value - 1].FlowStream.NumberOfPhases = OldFlowStreams[OldNumPoints - 1].NumberOfPhases;
-								pointValue[value - 1].FlowStream.UpdateStreamByValue(OldFlowStreams[OldNumPoints - 1]as IFlowStream);
-								for(int i = 0;i < OldFlowStreams[OldNumPoints - 1].NumberOfPhases + 1;i++)
-								{
-									pointValue[value - 1].FlowStream.GetPhaseByID(i).UpdatePhaseByValue(OldFlowStreams[OldNumPoints - 1].GetPhaseByID(i));
-								}
-							}
+								CopyStreamToPoint(value - 1, OldFlowStreams[OldNumPoints - 1]);
 						
 							// Need to estimate the proper flowstreams for the intermediate points using the previous flowstreams
 							HydraulicFlowStream UpperFlowStreamToUse = null;
@@ -334,12 +316,7 @@
 								// Estimate the values
 								if(UpperFlowStreamToUse != null ||LowerFlowStreamToUse != null)
 								{
-									pointValue[i].FlowStream.NumberOfPhases = UpperFlowStreamToUse.NumberOfPhases;
-									pointValue[i].FlowStream.UpdateStreamByValue(UpperFlowStreamToUse as IFlowStream);
-									for(int j = 0;j < UpperFlowStreamToUse.NumberOfPhases + 1;j++)
-									{
-										pointValue[i].FlowStream.GetPhaseByID(j).UpdatePhaseByValue(UpperFlowStreamToUse.GetPhaseByID(j));
-									}
+									CopyStreamToPoint(i, UpperFlowStreamToUse);
 
 									pointValue[i].FlowStream.AvarageFlowStream(UpperFlowStreamToUse as IFlowStream,LowerFlowStreamToUse as IFlowStream,offset,test,true);
 								}
@@ -520,13 +497,7 @@
 			{   
 				// The bore and both port diameters are set together so they always agree.
 				internalDiameter.Value = value; 
-				IPort port1 = null;
-                port1 = PortCollection.Item(0);
-
-                IPort port2 = PortCollection.Item(1);
-				
-				port1.Diameter.Value = value;
-				port2.Diameter.Value = value;
+				AssignUnitOpDiameters();
 			}
 			get { return internalDiameter.Value; }
 		}
@@ -539,9 +510,8 @@
 			get { return internalDiameter;}
 			set
 			{				
-				// These have to be set
+				// This also carries the bore to both port diameters
 				InternalDiameterInternal = value.Value;
-				AssignUnitOpDiameters();
 			}
 		}
 
